When a player types the correct code into the crypto smasher before the reveal has finished, the run completes but the display is left wrong: digits not yet revealed keep whatever random sprite they last flickered to, so the window shows a number that is not the accepted code. A correct early answer should finish with all five digits of the code shown, in the same look as a normal reveal. The digit drawing is also repeated across several methods; please bring it together so every path draws digits the same way. Timed reveals, sounds and resets must stay as they are.

The display has two kinds of digit during a run. Positions below numeroChiffreEnCalcul are settled and show an "o" sprite taken from currentCode, while positions from numeroChiffreEnCalcul upwards are redrawn with a random "s" sprite on every step, occasionally replaced by "b0". The only code that turns a flickering digit into a settled one sits inside UpdateTimersFast, behind the index threshold.

TryValidateDirect is a second way to reach the end. When the typed code equals currentCode it calls CompleterCalcul straight away, and nothing between the match and that call touches the digits. Any position the timer has not reached therefore keeps its last random sprite. The answer is accepted, but the number on screen is a mix of real digits and noise.

Take currentCode as "04217" with two digits already revealed, and suppose the last step drew s8, s3 and s5 for the other three. Typing "04217" today ends the run with 0 and 4 settled, followed by 8, 3 and 5 still in the flicker style. With the remaining digits revealed first, the same input gives o0, o4, o2, o1 and o7, all five in the reveal colour, and only then completes.

The cause is less a forgotten call than the lack of anything to call. Revealing one digit means choosing the sprite from currentCode, picking the boosted or unboosted colour and moving numeroChiffreEnCalcul on, and all of that is written inline in the middle of a timer step. Copying it into TryValidateDirect would give two versions of the reveal that could drift apart, so I want the step to exist once and be used by both the timer and the typed answer.

The same reasoning applies to the rest of the digit drawing. The loop that puts the blank "s0" sprite back appears in AnnulerCalcul, OnCloseFinished, Calculer and OnOpenStarted. If I am giving the display a small set of operations, leaving those four copies behind would only do half the job. So there is one method to blank the digits, one to scramble the unsettled ones, one to reveal the next digit, and one that repeats the reveal until all five are shown.

I considered forcing the timer route instead, by raising index and letting UpdateTimersFast run the remaining reveals. That would settle at most one digit per step, play a confirm sound for each but the fifth, and delay a completion that is immediate today. Direct reveals are simpler and keep the typed answer instantaneous. They also stay silent, because the confirm sounds remain in UpdateTimersFast and do not move into the reveal method.

I place the full reveal in TryValidateDirect, just before CompleterCalcul, because that is where the run can end early. The timed route has no need of it, since its fifth reveal already leaves nothing unsettled. One case needs care: the finish can still turn into a cancellation when the target demands more calculation power than the run has. That goes through AnnulerCalcul, which blanks every digit and calls graph.UpdateColor, so the reveal made a moment earlier is wiped in the same call and the player sees the cancelled display as today.

A wrong code must not reveal anything. The new call sits inside the equality branch, so "4217" against "04217" still falls through to the incorrect value anomaly with the digits untouched. The strict string comparison is unchanged. The early return for an inactive procedure also comes first, so typing a code with no run in progress only shows a message and leaves the digits untouched.

The timed reveal has to keep its exact schedule. The condition stays index >= extraTimeNeeded + numeroChiffreEnCalcul * 10. With extraTimeNeeded at 10 and two digits settled, index 29 reveals nothing and index 30 reveals the third digit, before and after. The reveal method increments numeroChiffreEnCalcul itself, so the following test against 5 still reads the already advanced value and still skips the confirm sound on the last digit.

The scramble deserves the same care. Today the first pass draws a random number only for unsettled digits, but the second draws one for every position and then checks whether the digit is unsettled. It would be tempting to start the second pass at numeroChiffreEnCalcul as well, but that would change how many values are taken from the shared generator on each step. I keep one draw per position there and say so in a comment, so both the odds and the sequence of draws remain what they are. The "b" sprite can only ever be "b0", because only a draw of 0 passes, so I name it directly.

Each sprite change inside the timer step first sets sprite to null and then assigns the new one. That is probably there to force a refresh, and I have no reason to question it here, so the helper used for scrambling and revealing keeps it. The blanking loops assign "s0" directly without the null, and the shared blanking method keeps that form too.

Blanking does not take over graph.UpdateColor. Three of the four places call it right after the loop, but OnCloseFinished goes on to play the idle animation and stop the text instead. Folding the colour reset into the shared method would quietly add a call to closing, so the three callers keep their own. For the reveal colour I also keep the plain if and else on graph.boosted, which demands nothing new of the types of the two colour fields.

From outside, the game loops call UpdateTimersFast on the crypto program from several places, and its signature and meaning stay put. The new methods are private, and no public member changes name or parameters. The one difference a player can notice is the display after a correct early answer.

A test should start a run with a known currentCode, advance it until two digits are settled, submit the right code and check that all five images carry the matching "o" sprites with the colour for the current boost state. A second case should submit it before any digit is settled, where the loop has to cover every position from 0. A third should submit a wrong code and check that numeroChiffreEnCalcul has not moved. It is also worth pinning the timed route at the 29 and 30 boundary, plus an early correct answer on a run that ends up cancelled, which must finish with five "s0" sprites.

@@ -107,8 +107,7 @@
             GestionnaireProcedures.cryptosmasher.Stopper(true);
             // Every digit is set back to the blank s0 sprite, so the next run starts from an empty
             // display.
-            foreach (Image img in graph.listeChiffres)
-                img.sprite = SpriteSheet.GetByName(DataLoader.cryptoNumber_sp, "sps_cryptoNumbers_s0");
+            ViderChiffres();
             graph.UpdateColor();
             configActionF = null;
         }
@@ -118,8 +117,7 @@
             energyProfile.RendreEnergie(true, true);
             T_Crypto.Stop();
             GestionnaireProcedures.cryptosmasher.Stopper(true);
-            foreach (Image img in graph.listeChiffres)
-                img.sprite = SpriteSheet.GetByName(DataLoader.cryptoNumber_sp, "sps_cryptoNumbers_s0");
+            ViderChiffres();
             Crypto3D.instance.animator.Play("cryptoIdle");
             graph.StopTxt();
             // T_Crypto is stopped just above, so PoweringDown's running check passes and a boosted
@@ -197,10 +195,64 @@
             }
         }
 
-        public void Calculer()
+        /// <summary>
+        /// Shows a sprite at the given position. nomSprite is a style letter and a number: s while
+        /// flickering, b for the rare flicker variant, o once revealed.
+        /// </summary>
+        private void AfficherChiffre(int position, string nomSprite)
+        {
+            graph.listeChiffres[position].sprite = null;
+            graph.listeChiffres[position].sprite =
+                SpriteSheet.GetByName(DataLoader.cryptoNumber_sp, "sps_cryptoNumbers_" + nomSprite);
+        }
+
+        /// <summary>
+        /// Sets every digit back to the blank s0 sprite. Colours are left to graph.UpdateColor.
+        /// </summary>
+        private void ViderChiffres()
         {
             foreach (Image img in graph.listeChiffres)
                 img.sprite = SpriteSheet.GetByName(DataLoader.cryptoNumber_sp, "sps_cryptoNumbers_s0");
+        }
+
+        /// <summary>
+        /// Redraws every digit not yet revealed with a random sprite.
+        /// </summary>
+        private void BrouillerChiffres()
+        {
+            for (int i = numeroChiffreEnCalcul; i < graph.listeChiffres.Count; i++)
+                AfficherChiffre(i, "s" + Random.Range(0, 10));
+
+            // A second draw, made for every position, gives each unrevealed digit about a
+            // one-in-ten chance of showing the b0 sprite instead.
+            for (int i = 0; i < graph.listeChiffres.Count; i++)
+                if (Random.Range(0, 10) == 0 && i >= numeroChiffreEnCalcul)
+                    AfficherChiffre(i, "b0");
+        }
+
+        /// <summary>
+        /// Fixes the next digit to the matching character of currentCode, tinted with the boosted
+        /// or unboosted colour. Sounds are left to the caller.
+        /// </summary>
+        private void RevelerChiffreSuivant()
+        {
+            AfficherChiffre(numeroChiffreEnCalcul, "o" + currentCode.Substring(numeroChiffreEnCalcul, 1));
+            if (graph.boosted)
+                graph.listeChiffres[numeroChiffreEnCalcul].color = graph.boostNumberColor;
+            else
+                graph.listeChiffres[numeroChiffreEnCalcul].color = graph.unboostNumberColor;
+            numeroChiffreEnCalcul++;
+        }
+
+        private void RevelerChiffresRestants()
+        {
+            while (numeroChiffreEnCalcul < 5)
+                RevelerChiffreSuivant();
+        }
+
+        public void Calculer()
+        {
+            ViderChiffres();
             graph.UpdateColor();
             GestionnaireProcedures.cryptosmasher.Initialiser(osTarget);
             index = 0;
@@ -257,8 +309,7 @@
             graph.errorAnim.SetActive(false);
             graph.PlayTxt();
             ASF_PlayOneShot(BanqueSonore.instance.data.cryptoInit);
-            foreach (Image img in graph.listeChiffres)
-                img.sprite = SpriteSheet.GetByName(DataLoader.cryptoNumber_sp, "sps_cryptoNumbers_s0");
+            ViderChiffres();
             graph.UpdateColor();
             graph.OnOpenStarted();
         }
@@ -290,6 +341,9 @@
             // The comparison is exact string equality, so "42" does not match "00042".
             if (code == currentCode)
             {
+                // The run may end before the timer has shown every digit. If CompleterCalcul
+                // cancels instead, AnnulerCalcul blanks the display again.
+                RevelerChiffresRestants();
                 CompleterCalcul();
                 return;
             }
@@ -309,50 +363,13 @@
                     return;
                 }
 
-                int randomChar;
-
-                // randoms
-
-                for (int i = 0; i < graph.listeChiffres.Count; i++)
-                    if (i >= numeroChiffreEnCalcul)
-                    {
-                        // Every digit not yet revealed is redrawn with a random s sprite on each
-                        // step.
-                        randomChar = Random.Range(0, 10);
-                        graph.listeChiffres[i].sprite = null;
-                        graph.listeChiffres[i].sprite =
-                            SpriteSheet.GetByName(DataLoader.cryptoNumber_sp, "sps_cryptoNumbers_s" + randomChar);
-                    }
-
-                //randoms_secondaires
-                for (int i = 0; i < graph.listeChiffres.Count; i++)
-                {
-                    // A second draw gives each unrevealed digit about a one-in-ten chance of
-                    // showing the b0 sprite instead, since only a draw of 0 passes.
-                    randomChar = Random.Range(0, 10);
-                    if (i >= numeroChiffreEnCalcul && randomChar == 0)
-                    {
-                        graph.listeChiffres[i].sprite = null;
-                        graph.listeChiffres[i].sprite =
-                            SpriteSheet.GetByName(DataLoader.cryptoNumber_sp, "sps_cryptoNumbers_b" + randomChar);
-                    }
-                }
+                BrouillerChiffres();
 
                 // The reveal threshold grows by 10 per digit. With extraTimeNeeded at 10, digit 2
                 // is revealed once index reaches 30.
                 if (index >= extraTimeNeeded + numeroChiffreEnCalcul * 10)
                 {
-                    // The revealed digit uses the o sprite for the matching character of
-                    // currentCode, tinted with the boosted or unboosted colour.
-                    graph.listeChiffres[numeroChiffreEnCalcul].sprite = null;
-                    graph.listeChiffres[numeroChiffreEnCalcul].sprite =
-                        SpriteSheet.GetByName(DataLoader.cryptoNumber_sp,
-                            "sps_cryptoNumbers_o" + currentCode.Substring(numeroChiffreEnCalcul, 1));
-                    if (graph.boosted)
-                        graph.listeChiffres[numeroChiffreEnCalcul].color = graph.boostNumberColor;
-                    else
-                        graph.listeChiffres[numeroChiffreEnCalcul].color = graph.unboostNumberColor;
-                    numeroChiffreEnCalcul++;
+                    RevelerChiffreSuivant();
                     // The fifth digit gets no confirm sound, since CompleterCalcul plays the
                     // completion sound right after.
                     if (numeroChiffreEnCalcul != 5)
